A KPI rules set holds its rules and groupings as plain arrays, and nothing on it helps to change them. Any code that wants to add one rule, drop one, reorder the list or add a grouping has to copy the array by hand. It also has to deal with a null array and reassign the property, which invites mistakes. We want the rules set itself to support appending, inserting, removing and reordering rules, and appending and removing groupings. It should treat a missing array as an empty one. It should leave the data contract and its serialized shape exactly as they are today.

The class is a data contract that carries a KPI's rule list, its groupings, a grouping type, a rule action and a lock flag. The two collections, Rules and Groupings, are exposed as raw arrays behind DataMember properties. Their setters just store whatever array they are given. The existing comment on RulesField says null and empty are both accepted. That is honest about storage, but it leaves every consumer to cope with both shapes whenever it wants to change the list.

Rule order is very likely significant for evaluation. That makes the missing operations more than a convenience. Moving a rule from first to last today means building a new array, copying around the gap and assigning it back. Forgetting the null case throws. Writing into the returned array in place silently changes an array that some other object may also reference. The rules set is reached through DataWarehouseKpiBase.RulesSet, so many screens probably edit it through that property, and each one would repeat this code.

I want the class to own these edits. Rules gets AddRule, InsertRule, RemoveRule, RemoveRuleAt and MoveRule. Groupings gets AddGrouping and RemoveGrouping. Groupings have no evident order semantics, so I keep their surface small. The array shifting is identical for both element types, so it goes into two private generic helpers, Inserted and RemovedAt. Each takes a possibly-null source array and returns a freshly allocated result.

Should the helpers write into the existing array or always build a new one? Arrays cannot grow, so inserts need a new array anyway. Removal could in theory shift in place, but the length would still be wrong. More importantly, the field comment stresses that the array is stored by reference. A caller that read Rules earlier and still holds that array should not see it change underneath it. So every operation assigns a new array to the field and never writes into the old one. I state this in the RulesField and GroupingsField comments, because it is what a caller holding an old reference will notice.

None of the new members carry DataMember. The class is marked with DataContract, so only DataMember members are serialized, and the wire shape does not change. The methods set the backing fields directly, as the existing properties do. The Rules and Groupings properties, their names and their setters stay as they are, so assigning a whole array keeps working exactly as now.

The edge cases mostly come from null. Inserted treats a null source as length zero and only calls Array.Copy when there is something to copy, since Array.Copy rejects a null source even for a zero length. AddRule on a set whose Rules is null therefore yields a one-element array. RemoveRule on a null Rules returns false instead of throwing, because "not present" is the honest answer. RemoveRuleAt on a null array, or with an index outside 0 to length minus one, throws ArgumentOutOfRangeException naming index. Removing the last remaining rule leaves an empty array, not null. That is consistent with the comment that both are accepted, and consumers already have to handle empty.

InsertRule accepts an index from zero up to and including the current count, so inserting at the count appends. Anything outside that range throws ArgumentOutOfRangeException. RemoveRule finds its target with Array.IndexOf, so matching follows whatever Equals the rule type has. If DataTransferObject overrides equality, two distinct but equal rules would match. I word the doc comment as "the first rule that Array.IndexOf matches" rather than promising reference identity. RemoveGrouping follows the same convention.

MoveRule validates both indices against the current count before touching anything, so a bad call leaves the array untouched. It then removes the rule at fromIndex and inserts it at toIndex in the shortened array. Because toIndex is below the original count, it is always a valid insert position for the shorter array. The moved rule ends up at exactly toIndex and the others keep their relative order. Take Rules as [A, B, C]. Today, putting A last takes roughly ten lines of hand copying. With the new code, MoveRule(0, 2) first produces [B, C] and then [B, C, A]. MoveRule(2, 0) on the same input produces [A, B] and then [C, A, B]. A call such as MoveRule(0, 3) throws for toIndex and leaves [A, B, C] in place.

A second example covers null. For a freshly deserialized set where the server omitted Rules, RulesField is null. Today, Rules returns null and code that indexes into it or reads its Length throws NullReferenceException. With the new code, AddRule(X) leaves Rules as a one-element array holding X. RemoveRule(X) on the original null set simply returns false and leaves Rules null.

I leave GroupByType, RuleAction, RuleActionSpecified and LockLevel untouched. Their string-backed enum handling is a separate concern, and mixing it in would muddy this feature. Besides doc comments on the new methods, the only comment changes are the file header, which now mentions the editing helpers, and the two field comments, which explain that edits replace the array. The existing sentence that null and empty are both accepted stays true, so I keep it.

Tests should pin several behaviours. AddRule and AddGrouping must start from a null array. InsertRule must accept index equal to count and reject count plus one. RemoveRule must return false on both a null array and a missing rule. RemoveRuleAt on the only rule must leave an empty array. MoveRule in both directions must produce [B, C, A] and [C, A, B] from [A, B, C], and a rejected MoveRule must leave the array unchanged. Finally, an array read from Rules before an edit must keep its old contents afterwards, which proves the copy-on-write contract. A serialization round trip should confirm that the data contract still emits exactly the previous members.

@@ -1,7 +1,9 @@
 /*
  * Carries a KPI's rule list together with its grouping type, groupings, a rule action and a lock
  * flag. GroupByType and RuleAction are stored as strings and exposed again as enums, through
- * Enum.TryParse on read and ToString on write, so each pair shares one field.
+ * Enum.TryParse on read and ToString on write, so each pair shares one field. The rules and
+ * groupings can be edited through helper methods that treat a null array as empty and always
+ * replace the stored array instead of writing into it.
  */
 using Fenrario.Apex.Client.Common.Foundation;
 using System;
@@ -19,6 +21,9 @@
         [OptionalField]
         private string DataWarehouseRuleAction_RuleActionField;
 
+        /// <summary>
+        /// Edited through AddGrouping and RemoveGrouping, which assign a new array each time.
+        /// </summary>
         [OptionalField]
         private DimensionDescriber[] GroupingsField;
 
@@ -33,7 +38,8 @@
         private bool RuleActionSpecifiedField;
 
         /// <summary>
-        /// The rules array is stored by reference; null and empty are both accepted.
+        /// The rules array is stored by reference; null and empty are both accepted. The rule
+        /// editing methods assign a new array, so an array read from Rules earlier is not modified.
         /// </summary>
         [OptionalField]
         private DataWarehouseKpiRule[] RulesField;
@@ -102,5 +108,94 @@
             set { this.DataWarehouseRuleAction_RuleAction = value.ToString(); }
         }
 
+        /// <summary>
+        /// Appends a rule after the existing ones, creating the array when Rules is null.
+        /// </summary>
+        public void AddRule(DataWarehouseKpiRule rule)
+        {
+            this.RulesField = Inserted(this.RulesField, this.RulesField == null ? 0 : this.RulesField.Length, rule);
+        }
+
+        /// <summary>
+        /// Inserts a rule at index; index may equal the current rule count to append.
+        /// </summary>
+        public void InsertRule(int index, DataWarehouseKpiRule rule)
+        {
+            this.RulesField = Inserted(this.RulesField, index, rule);
+        }
+
+        /// <summary>
+        /// Removes the first rule that Array.IndexOf matches; returns false when none matches.
+        /// </summary>
+        public bool RemoveRule(DataWarehouseKpiRule rule)
+        {
+            int index = this.RulesField == null ? -1 : Array.IndexOf(this.RulesField, rule);
+            if (index < 0)
+                return false;
+            this.RulesField = RemovedAt(this.RulesField, index);
+            return true;
+        }
+
+        public void RemoveRuleAt(int index)
+        {
+            this.RulesField = RemovedAt(this.RulesField, index);
+        }
+
+        /// <summary>
+        /// Moves the rule at fromIndex so that it ends up at toIndex, keeping the others in order.
+        /// </summary>
+        public void MoveRule(int fromIndex, int toIndex)
+        {
+            int count = this.RulesField == null ? 0 : this.RulesField.Length;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            DataWarehouseKpiRule rule = this.RulesField[fromIndex];
+            this.RulesField = Inserted(RemovedAt(this.RulesField, fromIndex), toIndex, rule);
+        }
+
+        public void AddGrouping(DimensionDescriber grouping)
+        {
+            this.GroupingsField = Inserted(this.GroupingsField, this.GroupingsField == null ? 0 : this.GroupingsField.Length, grouping);
+        }
+
+        /// <summary>
+        /// Removes the first grouping that Array.IndexOf matches; returns false when none matches.
+        /// </summary>
+        public bool RemoveGrouping(DimensionDescriber grouping)
+        {
+            int index = this.GroupingsField == null ? -1 : Array.IndexOf(this.GroupingsField, grouping);
+            if (index < 0)
+                return false;
+            this.GroupingsField = RemovedAt(this.GroupingsField, index);
+            return true;
+        }
+
+        private static T[] Inserted<T>(T[] source, int index, T item)
+        {
+            int count = source == null ? 0 : source.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, 0, result, 0, index);
+                Array.Copy(source, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        private static T[] RemovedAt<T>(T[] source, int index)
+        {
+            if (source == null || index < 0 || index >= source.Length)
+                throw new ArgumentOutOfRangeException("index");
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
     }
 }
